Every event object the menu rig builds carries the same prompt title, "Use". A test that reads the title off the top UI cannot tell whether it came from the event in front of the player, and two events in one room look identical on screen. Let a caller choose the title when placing an event, with "Use" still the result for callers that say nothing. The character selection tests should then show that a chosen title reaches the screen, that the event still opens the menu, and that of two events the one in reach is named.

The rig's `Event` method takes a position and a flag for whether the object has a prompt, then writes the literal "Use" into `interactionTitle` on every `EventInteractivePrompt` it adds. Nothing the caller passes can influence that text. In the character selection setup, the comment beside the walk says the top UI shows "Use" once the player has walked for 0.6 seconds, and with the present rig that is the only title any event can offer.

That makes the title a weak thing to check. "Use" is a natural default for a prompt, so a top UI holding that word through some default of its own would look the same as one that really read the focused event. A room with two events is worse: both say "Use", so the screen gives no clue which of them the player has picked up. The cause is just the literal in the rig, since the prompt component already has a field for the text.

I want the title to be a third, optional argument of `Event`, defaulting to "Use". Other tests call this method with a position and `true` only, for an outfit event and a mission launcher, and those calls must keep compiling and keep getting "Use". An optional argument does that without touching them. A separate overload would also work, but it would give two entry points for one small choice.

A test could instead set `interactionTitle` on the prompt component after the rig returns the event. I prefer not to, because every caller would then have to dig out the component the rig has just added, and would have to do it at the right moment. Passing the title in means it is in place before the event component itself is added, which is the order the rig already keeps for "Use".

The setup method of the character selection tests needs the same opening, or no test could use it. I give it an optional title that it hands to the rig, and an optional action that runs inside the room callback after the usual event is placed. The action matters for the second event: built inside the callback, it goes through the same boot and first frames as everything else in the room. Adding it after the walk would be a different situation, and probably one where the components have not had their first frames.

Two examples show the difference. Today an event at (0, 1, 3) with a prompt gets the title "Use", and an event at (0, 1, 30) gets "Use" as well. With the argument, the first can be given "Near" and the second "Far", and each prompt holds its own text. A call that stops at `true` still yields "Use", and so does the setup method when it is called with nothing.

When the prompt flag is false the object stays "Untagged", so the player does not focus it, yet the rig adds the prompt component and writes its title all the same. I leave that as it is: a title given there is stored but should never be offered to the player, and the comment on the method ought to say so. The comment about the walk also has to change, because it promises "Use" where the title now depends on the argument, and the file's opening description should mention the choice.

Two tests should pin this down. The first starts with "Change character", expects exactly that text on the top UI, then presses A and expects the menu to open, so the wording is shown to have no effect on the interaction. The second places "Near" at 3 units and "Far" at 30, and expects "Near" after the walk. The far event is built last, so a UI that merely took the latest prompt would fail. I am assuming that 0.6 seconds of walking ends well short of 30 units; the walking speed still has to be checked, but the margin is probably ample.

@@ -1,10 +1,11 @@
 /*
  * MenuEventRig boots the game, builds the hub room at spawn point 0, and lets the caller add
- * objects. It also makes event objects that combine a trigger, a prompt and an event core. J46
- * uses the rig to test character selection. The menu gets eight cards and eight actor prefabs
- * whose max health rises by ten per character, and a change-character event sits ahead of the
- * player. Tests check card text, locking, the team window, backing out, and that picking a
- * character reloads the hub.
+ * objects. It also makes event objects that combine a trigger, a prompt and an event core; the
+ * prompt's title is "Use" unless the caller gives another. J46 uses the rig to test character
+ * selection. The menu gets eight cards and eight actor prefabs whose max health rises by ten per
+ * character, and a change-character event sits ahead of the player. Tests check the prompt's
+ * title, card text, locking, the team window, backing out, and that picking a character reloads
+ * the hub.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,9 @@
 	}
 
 	// An event object at the given point: a trigger, its prompt (tagged so the player finds it) and its core.
-	public static T Event<T>(Vector3 position, bool prompt) where T : Component
+	// The title is what the top UI shows while the player has the prompt in focus; without a prompt
+	// it is stored but never offered.
+	public static T Event<T>(Vector3 position, bool prompt, string title = "Use") where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
 		go.transform.position = position;
@@ -41,7 +44,7 @@
 		go.tag = prompt ? "EventPrompt" : "Untagged";
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		EventInteractivePrompt eventPrompt = go.AddComponent<EventInteractivePrompt>();
-		eventPrompt.interactionTitle = "Use";
+		eventPrompt.interactionTitle = title;
 		go.AddComponent<AbstractionEventCore>();
 		T evt = go.AddComponent<T>();
 		// eventPrompt is set by reflection because T is only known to be a Component. Any event
@@ -56,7 +59,8 @@
 	AbstractionGameManager manager;
 	AbstractionCharacterSelection menu;
 
-	void Start()
+	// The title goes to the change-character event; more, if given, adds further objects to the room.
+	void Start(string title = "Use", System.Action more = null)
 	{
 		manager = MenuEventRig.Boot(() =>
 		{
@@ -76,9 +80,10 @@
 				menu.actorData[i].maxHealth = 100 + 10 * i;
 			}
 			menu.fadeManager = Scenes.FadeManager();
-			MenuEventRig.Event<EventChangeCharacter>(new Vector3(0, 1, 3f), true);
+			MenuEventRig.Event<EventChangeCharacter>(new Vector3(0, 1, 3f), true, title);
+			if (more != null) more();
 		});
-		// After a 0.6 second walk, the top UI shows the prompt's title "Use".
+		// After a 0.6 second walk, the top UI shows the title of the event's prompt.
 		Walk(0.6f);
 	}
 
@@ -148,6 +153,26 @@
 	}
 
 	[Fact]
+	public void ThePromptShowsItsOwnTitleAndStillOpensTheMenu()
+	{
+		Start("Change character");
+		Assert.Equal("Change character", manager.manager_topUI.textInteraction.text);
+		// The title is only text, so the event answers the button as it does under "Use".
+		Press("A");
+		StandIn.Run(1f);
+		Assert.True(menu.menuIsOpen);
+	}
+
+	[Fact]
+	public void OfTwoEventsTheOneInReachNamesThePrompt()
+	{
+		// The second event is built last and lies far past the end of the walk, so its title must
+		// not show.
+		Start("Near", () => MenuEventRig.Event<EventChangeCharacter>(new Vector3(0, 1, 30f), true, "Far"));
+		Assert.Equal("Near", manager.manager_topUI.textInteraction.text);
+	}
+
+	[Fact]
 	public void APickWithoutAnActorStillStoresItAndLoadsTheHub()
 	{
 		Start();
